The Max List Size box in the options dialog accepts any character. A user can type letters, spaces or a minus sign, or paste something like "2,048", and only finds out when pressing OK, because the "Not a Valid List Size" message appears then. The Timeout box next to it already refuses bad input as it is typed or pasted.

The list size box should behave the same way. Only digits should get in, by keystroke or by paste, including the right-click menu. The range check on OK stays as the final word.

The timeout box is guarded in three ways. Its KeyPress handler rejects any non-control character that would make the text an invalid integer. ProcessCmdKey eats Ctrl+V and Shift+Insert when the pasted result would be invalid. Options_Load gives it an empty ContextMenu so the right-click Paste cannot get around those checks. The list size box has none of this. It only has MaxLength = 5, set in InitializeComponent. Any text is accepted until StoreValue runs ushort.Parse, and a failed parse shows a message box and keeps the dialog open.

Take a box holding "1024". Today, typing 'k' gives "1024k". On OK the parse throws, the catch sets bOutOfRange, and the user gets the message. With the new lines the 'k' keystroke is marked Handled and the box stays "1024". Pasting "2,048" today puts "2,048" in the box, and ushort.Parse with its default styles rejects the comma, so the same message appears. With the new lines the paste is eaten and the text is unchanged.

I do not reuse CUtility.IsValidInteger for this box. It judges the timeout, so it probably lets a sign through, and a list size can never be negative. I also avoid ushort.TryParse, because the file is written in a style that targets an early framework where that method may not exist. A small private static helper that returns true when every character lies between '0' and '9' fits better. I compare against ASCII digits rather than calling char.IsDigit. IsDigit also accepts other Unicode digit characters, which ushort.Parse would then reject, so the filter would be looser than the final check.

An empty string passes the helper, so the user can still clear the box with Backspace or select-all and retype. Control characters skip the check entirely, as they do in the timeout handler. I do not try to enforce the 1 to 65535 range while typing. "0" and "99999" still contain only digits and are caught by StoreValue as before. Refusing a keystroke halfway through typing a valid number would be more annoying than helpful. The MaxLength of 5 already caps what can be typed.

The new KeyPress handler is wired in InitializeComponent, next to the box's other settings, in the same style the designer uses for textBoxTimeout. Unlike the timeout handler, it does not call base.OnKeyPress. That call would raise the form's KeyPress for a control's key event, and nothing here needs it.

For pastes, ProcessCmdKey gains a second branch, placed after the timeout branch and before the Enter and Escape branches. It matches the same key combinations but checks that textBoxMaxListSize is focused. Only the clipboard text needs checking, because the text already in the box is digits and a paste only replaces the selection. The current text and selection do not matter, unlike the timeout case. A rejected paste returns true to swallow the key. An accepted one falls through to base.ProcessCmdKey as usual. A null clipboard text passes as empty, much as the timeout branch treats it through string concatenation.

The right-click menu also needs closing off. Options_Load is where the timeout box gets its empty ContextMenu. However, the constructor comment says Options_Load leaves the list size box alone, and I want that to stay true. So I set the empty ContextMenu in the constructor that takes the parent form, right after the text is filled in, and extend the comment to say why. Both callers of the dialog use that constructor. The parameterless one is only there for the designer.

Nothing a caller sees changes. StoreValue, MAX_ITEM_COUNT and the dialog results are untouched. A test should confirm a few things: a letter keystroke in the list size box is marked Handled and a digit or Backspace is not; a Ctrl+V of "12a" while that box is focused returns true from ProcessCmdKey and leaves the text as it was; a paste of "4096" goes through; and "0" typed and confirmed still produces "Not a Valid List Size".

@@ -87,9 +87,11 @@
 			m_parentForm = parentForm;
 
             // The list size is filled in here and not in Options_Load, which leaves this text box
-            // alone.
+            // alone. Its context menu is replaced by an empty one so that a paste from the menu
+            // cannot get around the digit filter in textBoxMaxListSize_KeyPress and ProcessCmdKey.
             m_nMaxListSize = m_parentForm.MAX_ITEM_COUNT;
             textBoxMaxListSize.Text = m_nMaxListSize.ToString();
+            textBoxMaxListSize.ContextMenu = new ContextMenu();
 		}
 
 		/// <summary>
@@ -404,6 +406,7 @@
 			this.textBoxMaxListSize.Size = new System.Drawing.Size(88, 20);
 			this.textBoxMaxListSize.TabIndex = 14;
 			this.textBoxMaxListSize.Text = "1024";
+			this.textBoxMaxListSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxMaxListSize_KeyPress);
 			// 
 			// COptions
 			// 
@@ -571,6 +574,38 @@
 			base.OnKeyPress(e);
 		}
 
+		/// <summary>
+		/// True when every character of strText is one of '0' to '9'. An empty or null string
+		/// passes so the box can be cleared while typing; StoreValue still rejects an empty or
+		/// zero list size.
+		/// </summary>
+		private static bool IsDigitsOnly(string strText)
+		{
+			if(strText == null)
+			{
+				return true;
+			}
+			foreach(char ch in strText)
+			{
+				if(ch < '0' || ch > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void textBoxMaxListSize_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only digits may be typed into the list size box. Control characters such as
+			// Backspace pass through, and MaxLength still caps the box at five characters.
+			char ch = e.KeyChar;
+			if(!char.IsControl(ch) && !IsDigitsOnly(ch.ToString()))
+			{
+				e.Handled = true;
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
 			// A paste into the timeout box is checked against the box's text and selection.
@@ -584,6 +619,18 @@
 				if(!CUtility.IsValidInteger(strTemp))
 				{
 					//if an invalid operation is performed, eat the key
+					return true;
+				}
+			}
+			// A paste into the list size box may hold digits only. The box itself holds only
+			// digits, so checking the clipboard text is enough.
+			else if((keyData == (Keys.Control | Keys.V)
+				|| keyData == (Keys.Shift | Keys.Insert)) && this.textBoxMaxListSize.Focused)
+			{
+				IDataObject clipObj = Clipboard.GetDataObject();
+				if(!IsDigitsOnly((string)clipObj.GetData(DataFormats.Text)))
+				{
+					//a paste with anything but digits is eaten
 					return true;
 				}
 			}
